Reading league details back repeats the same rule three times. Map width, map height and wall amount each have their own very long line that checks for the key, reads the value, reads it again and falls back to 0. A slip in one copy would be hard to spot. The crate list is also longer than it needs to be, with a separate branch just to supply an empty list and index bookkeeping in both directions. State each rule once and simplify the crate handling. Results, defaults, crate order and the stored format must stay exactly as they are.

The reading side does two jobs: it rebuilds the crate list, and it pulls out three integers. The integers are the awkward part. Each one is a single conditional expression that names its key three times: once in ContainsKey, once in GetInt to test HasValue, and once more in GetInt to take Value. The same expression is then copied for width, height and wall amount, so nine key references have to agree for three simple reads to be right.

That shape is risky because a mistake in it stays quiet. If the height line tested the width key but read the height key, it would still compile, and it would only misbehave when one of the two was absent. The fallback to 0 is also a single rule, yet nothing in the code says so apart from a comment above the three copies. I want the rule to exist in one place, with each field supplying only its key.

So I add a small private static method, ReadIntOrZero, which takes the data object and a key. It returns 0 when ContainsKey is false, and otherwise returns the result of GetInt with null replaced by 0. The three locals keep their names and become one short call each. Since the current code relies on HasValue and Value and assigns the result to an int, GetInt gives a nullable int and the coalescing operator fits. The parameter is typed as string, which is probably what the key constants are; a compile will settle that at once.

I keep the ContainsKey check instead of relying on GetInt to return null for an absent key. The present lines are careful never to call GetInt without checking first, which may mean it throws or logs in that case. Dropping the check would be shorter, but it would rest on an assumption about the data object that I have no need to make. What does change is that a present key is now read once instead of twice, which makes no difference to the result unless reading has side effects, and that is unlikely for a getter.

Take an object holding a width of 20 and no height key. Today the width expression finds the key, sees a value and yields 20, while the height expression fails at ContainsKey and yields 0. With the helper, the width call passes the check and returns 20, and the height call returns 0 from the early exit. If the height key is there but GetInt yields null, the old line stops at HasValue and gives 0, and the new one gives 0 through the coalescing operator.

The crate list has a different kind of excess. The local starts as null, is assigned a sized list in one branch, and gets an empty list in an else branch that exists only to avoid passing null on. If the local starts as an empty list, the else branch has nothing left to do. I still set Capacity from the sub-object count before filling, so the list is sized up front as it is now. With no stored list the constructor receives an empty list, and with two sub-objects it receives two crates in stored order, both exactly as before.

Both loops use their index only to fetch the current element, so foreach says the same thing with less to check. I make the change on the writing side too, so the two directions read alike. Order is unchanged because both walk the list from the front. A null CrateList on the value object still fails with a NullReferenceException there, as reading its Count does today, and I leave that alone because this work is not meant to alter how bad input is treated. Each crate also still gets its own CrateVOSerializer; sharing one instance would depend on that class holding no state, which is a separate question.

I considered moving the crate conversion into helpers of its own as well. Each direction happens only once, though, so that would relocate code without removing any repetition. The comments do need attention: the explanation of the zero fallback belongs with the helper, the remark about never passing a null list belongs at the declaration, and the header should mention how the integers are read.

A test should pin the behaviour down from the outside. A round trip with several distinct crates and three different integers would catch a swapped key or a changed order. Beyond that, I would read an object with each integer key missing in turn and expect 0 for that field alone, and read one where GetDataObjectList returns null, expecting an empty crate list and not a null one. All of these should hold before and after the change.

@@ -2,7 +2,8 @@
  * Converts GetLeagueDetailsResponseVO, a crate list plus three int values, to and from
  * IDataObject. Each crate is handled by a new CrateVOSerializer and stored as an ordered list of
  * sub-objects under CrateListKey. Map width, map height and wall amount use plain int keys that
- * both methods share.
+ * both methods share, and all three are read back through one helper that holds the fallback
+ * to 0.
  */
 using Zendenor;
 using System.Collections.Generic;
@@ -20,32 +21,24 @@
         {
             if (data != null)
             {
-                List<CrateVO> __CrateList = null;
+                // Stays empty when GetDataObjectList returns null, so the constructor is never
+                // given a null crate list.
+                List<CrateVO> __CrateList = new List<CrateVO>();
                 List<IDataObject> __CrateListOs = data.GetDataObjectList(GetLeagueDetailsResponseVO.CrateListKey);
 
                 if (__CrateListOs != null)
                 {
-                    int __CrateListCount = __CrateListOs.Count;
                     // Capacity is set to the number of sub-objects. Each one is converted in index
                     // order, so 3 stored crates come back as 3 in the same order.
-                    __CrateList = new List<CrateVO>(__CrateListCount);
-                    for (int i = 0; i < __CrateListCount; i++)
+                    __CrateList.Capacity = __CrateListOs.Count;
+                    foreach (IDataObject __CrateO in __CrateListOs)
                     {
-                        __CrateList.Add(new CrateVOSerializer().FromIDataObject(__CrateListOs[i]));
+                        __CrateList.Add(new CrateVOSerializer().FromIDataObject(__CrateO));
                     }
                 }
-                else
-                {
-                    // A null result from GetDataObjectList is replaced with an empty list, so this
-                    // path never passes a null crate list to the constructor.
-                    __CrateList = new List<CrateVO>();
-                }
-                // Each of the three ints falls back to 0 when its key is missing or GetInt yields
-                // null. For example, width 20 with no height key reads back as width 20 and height
-                // 0.
-                int __MapWidth = data.ContainsKey(GetLeagueDetailsResponseVO.MapWidthKey) && data.GetInt(GetLeagueDetailsResponseVO.MapWidthKey).HasValue ? data.GetInt(GetLeagueDetailsResponseVO.MapWidthKey).Value : 0;
-                int __MapHeight = data.ContainsKey(GetLeagueDetailsResponseVO.MapHeightKey) && data.GetInt(GetLeagueDetailsResponseVO.MapHeightKey).HasValue ? data.GetInt(GetLeagueDetailsResponseVO.MapHeightKey).Value : 0;
-                int __WallAmount = data.ContainsKey(GetLeagueDetailsResponseVO.WallAmountKey) && data.GetInt(GetLeagueDetailsResponseVO.WallAmountKey).HasValue ? data.GetInt(GetLeagueDetailsResponseVO.WallAmountKey).Value : 0;
+                int __MapWidth = ReadIntOrZero(data, GetLeagueDetailsResponseVO.MapWidthKey);
+                int __MapHeight = ReadIntOrZero(data, GetLeagueDetailsResponseVO.MapHeightKey);
+                int __WallAmount = ReadIntOrZero(data, GetLeagueDetailsResponseVO.WallAmountKey);
 
                 return new GetLeagueDetailsResponseVO(__CrateList, __MapWidth, __MapHeight, __WallAmount);
             }
@@ -60,9 +53,9 @@
             if (data != null)
             {
                 List<IDataObject> __CrateListOs = new List<IDataObject>();
-                for(int i = 0, __CrateListCount = data.CrateList.Count; i < __CrateListCount; i ++)
+                foreach (CrateVO __Crate in data.CrateList)
                 {
-                    __CrateListOs.Add(new CrateVOSerializer().ToIDataObject(data.CrateList[i]));
+                    __CrateListOs.Add(new CrateVOSerializer().ToIDataObject(__Crate));
                 }
                 // The crate list is written even when empty. The three ints follow, under the same
                 // keys the reader checks.
@@ -74,5 +67,17 @@
 
             return o;
         }
+
+        // Falls back to 0 when the key is missing or GetInt yields null. For example, width 20
+        // with no height key reads back as width 20 and height 0.
+        private static int ReadIntOrZero(IDataObject data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            return data.GetInt(key) ?? 0;
+        }
     }
 }
